Hosts that poll an instrument quickly, or stream values from it, pay for a fresh result list on every call. GetValue and GetCollectValue both hand back a new List<ValueObject> each time, and ReceiveValueEvent's contract leaves an implementation no option but to allocate a new list per event. In tight acquisition loops this churns the garbage collector for no gain. We want an opt-in way for modules to write values into lists the host owns and reuses, and a clear rule on whether event payload lists may be reused. Existing modules and hosts must keep working unchanged.

The contract hands results back as owned objects. GetValue(string label, int timeout) and GetCollectValue() each return CommonResult<List<ValueObject>>. A caller that gets a list is entitled to keep it, so an implementation cannot safely return its internal buffer. It probably builds a new list every time. The summaries confirm that these are the streaming and polling entry points: GetValue requests a value once, and GetCollectValue returns the values gathered between StartCollectValue and StopCollectValue. A host that samples quickly calls one of them in a loop, and every iteration allocates a list that dies immediately.

ReceiveValueEvent has the same problem in push form. Its payload is List<ValueObject>, and nothing in the documentation says whether a handler may hold on to that list. A careful implementer therefore has to assume handlers might store it, and allocates a new list for every event. That is the hottest path in the contract, since it fires once per incoming sample batch for as long as StartReceiveValue is active.

The obvious fix would be to add buffer-taking overloads directly to IMeasurementModule. That breaks every existing implementation, because each class implementing the interface would stop compiling until it provides the new members. Default interface members would avoid that, but this file gives no sign that the project targets a language version that has them, so I won't rely on it. Changing the existing return types is also out, because every host depends on them.

Instead I'm adding a second interface in the same file, IBufferedMeasurementModule, which extends IMeasurementModule. A module opts in by implementing it. A host detects support with a type check and otherwise keeps calling the existing members. Nothing that compiles today changes meaning.

The new interface carries four members.

- An overload GetValue(string label, int timeout, List<ValueObject> destination) returning CommonResult<int>.
- An overload GetCollectValue(List<ValueObject> destination) returning CommonResult<int>.
- GetCollectValueCount(), returning CommonResult<int>, so the host can size its list once rather than letting it grow in steps.
- A read-only bool property, ReusesReceiveValueList, for the event case.

The two buffer overloads append into the caller's list and report how many values were appended. The results stay wrapped in CommonResult, so failures are reported through ErrorCode the same way the rest of the contract does it.

I chose "append, don't clear" deliberately. It lets a host gather several labels into one list, or keep a rolling batch. A host that wants replace semantics calls Clear itself, which allocates nothing on a reused list. The documentation has to say this plainly, because an implementer who clears the destination would silently break hosts that accumulate.

The event side is handled by the property rather than by changing the event type. Swapping List<ValueObject> for a read-only view would break every subscriber. The property states whether the module hands the same list instance to successive ReceiveValueEvent invocations. When it is true, a handler must copy whatever it wants to keep before returning. When it is false, or when the module does not implement the new interface at all, today's guarantee holds. I also document that on the event itself, so someone reading only IMeasurementModule learns that the payload may be reused by opted-in modules.

I'm also adding short remarks to the existing members so callers discover the faster route: to the interface summary, to GetValue, to GetCollectValue and to ReceiveValueEvent. None of the existing comments becomes false, since the base members still return fresh lists. The remarks only point at the alternative.

As an example, take a host that calls GetCollectValue ten times a second while collection is running, with a few hundred values gathered each time. Under the present contract that means ten new lists per second, each grown to a few hundred entries and then dropped. Under the new contract the host keeps one list. It calls GetCollectValueCount once, sets Capacity to at least that value, and then does Clear followed by GetCollectValue(destination) on each tick. Each call reports how many values were appended, and no list is allocated after the first. For GetValue with a label that yields two ValueObjects, the existing overload returns a new two-element list. The buffered overload appends those two items to the host's list and reports 2.

There are edge cases to pin down. The destination must be non-null. An implementation should report a null destination as a failed result rather than throw, to match how the rest of the contract reports problems. A call made while disconnected should leave the destination untouched and report zero appended alongside the error. The value count is only a sizing hint, since more values may arrive between that call and the drain, and the docs say so.

Tests for any implementing module should check several things. The buffered GetCollectValue yields the same values as the list-returning one, since both read the same collection. Existing items in the destination survive a call. The reported count equals the number of items appended. When ReusesReceiveValueList is true, consecutive ReceiveValueEvent payloads are the same instance. When it is false, they are distinct instances.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Contract a host uses to drive one instrument; each call reports failure through ErrorCode
     /// rather than by return type alone.
+    /// Modules that deliver values at a high rate may also implement <see cref="IBufferedMeasurementModule"/>,
+    /// which writes values into caller-owned lists instead of allocating a new list per call.
     /// </summary>
     public interface IMeasurementModule
     {
@@ -47,6 +49,10 @@
         /// Requests a Value Once
         /// </summary>
         /// <param name="label">The Label of a Measurement</param>
+        /// <remarks>
+        /// Returns a new list on every call; hosts that poll in a loop should prefer
+        /// <see cref="IBufferedMeasurementModule.GetValue(string, int, List{ValueObject})"/> when the module implements it.
+        /// </remarks>
         CommonResult<List<ValueObject>> GetValue(string label, int timeout);
 
         /// <summary>
@@ -73,6 +79,10 @@
         /// <summary>
         /// 연속으로 받은 Value Item (Collect) 리턴합니다.
         /// </summary>
+        /// <remarks>
+        /// Returns a new list on every call; hosts that poll in a loop should prefer
+        /// <see cref="IBufferedMeasurementModule.GetCollectValue(List{ValueObject})"/> when the module implements it.
+        /// </remarks>
         CommonResult<List<ValueObject>> GetCollectValue();
 
         /// <summary>
@@ -93,6 +103,10 @@
         /// <summary>
         /// Occured when values come from a Value object 
         /// </summary>
+        /// <remarks>
+        /// The list belongs to the handler unless the module implements <see cref="IBufferedMeasurementModule"/>
+        /// and reports <see cref="IBufferedMeasurementModule.ReusesReceiveValueList"/> as true.
+        /// </remarks>
         event CommonResultEventHandler<List<ValueObject>> ReceiveValueEvent;
 
         /// <summary>
@@ -100,4 +114,39 @@
         /// </summary>
         event CommonResultEventHandler<bool> ConnectionChangedEvent;
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IMeasurementModule"/> for hosts that poll or stream values at a high rate.
+    /// Values are appended to caller-owned lists so that no new list is allocated per call.
+    /// Hosts detect support with a type check and fall back to the base members otherwise.
+    /// </summary>
+    public interface IBufferedMeasurementModule : IMeasurementModule
+    {
+        /// <summary>
+        /// Requests a Value Once and appends the result to <paramref name="destination"/>
+        /// </summary>
+        /// <param name="label">The Label of a Measurement</param>
+        /// <param name="destination">Caller-owned list; it is not cleared before values are appended</param>
+        /// <returns>The number of values appended; nothing is appended when the call fails</returns>
+        CommonResult<int> GetValue(string label, int timeout, List<ValueObject> destination);
+
+        /// <summary>
+        /// Appends the same Value Items (Collect) that GetCollectValue() would return to <paramref name="destination"/>
+        /// </summary>
+        /// <param name="destination">Caller-owned list; it is not cleared before values are appended</param>
+        /// <returns>The number of values appended; nothing is appended when the call fails</returns>
+        CommonResult<int> GetCollectValue(List<ValueObject> destination);
+
+        /// <summary>
+        /// Number of Value Items currently collected, so the host can size its list once.
+        /// More items may arrive before the next GetCollectValue call; treat it as a hint.
+        /// </summary>
+        CommonResult<int> GetCollectValueCount();
+
+        /// <summary>
+        /// True when the same list instance is passed to successive ReceiveValueEvent invocations.
+        /// Handlers must then copy any values they keep before returning.
+        /// </summary>
+        bool ReusesReceiveValueList { get; }
+    }
 }
